The game tests check a play's upload mostly against numbers counted by hand for one mixed play, one perfect play and one try. Nothing covers a second play after Retry, a try tapped on time throughout, or varied grades on the bones after the wait note. The test with empty and missing scores only waits for the final settlement, so extra notes would go unnoticed. I want whole plays covered: each play's upload should agree with the judgments made during it, and the result screen with the backend's answer. Every check made today has to stay.

The class already records every judgment in `judged` and can read every upload through `Logs`, yet the two are rarely set against each other. The graded-taps test compares its judgments with a typed list and its upload with a typed tuple. The try test compares total, excellent and miss with 8, 2 and 6, and says nothing about good or poor. If the game and the upload ever drift apart in a play nobody counted by hand, no test notices.

The clearest gap is the test that appends an empty score and a missing one. It taps the wait note, waits for the final settlement view and stops there. Its comment says only the real score's notes play, but no assertion supports that. Had one of those scores produced two more notes that were missed, the upload would carry nine misses where seven are right, and the test would still pass as long as the view opened.

Retry is the second gap. The graded-taps test presses `RetryBtn` and waits for mode 2, and that is the end of it. A second official play is the case where counts left over from the first would show, and no play is ever finished after a retry here.

What stands in the way is that plays are written out by hand. The perfect play is a loop with a special case at index 4, and the mixed play is a run of `TapAt` calls with a manual wait in the middle for the bone that was tapped too early. Each new case would need its own version of that, so I first want one way to describe a play and carry it out.

I describe a play as seven nullable floats, one for each player bone other than the wait note: how many seconds away the bone is when it is tapped, or null when it is left alone. The wait note gets no entry because it has no offset; the bones stand still until it is tapped. `PlayThrough` taps it by itself after the fourth bone. The alternative is eight entries with one of them ignored, which invites somebody to write a number there and expect it to matter.

For each entry the helper remembers the note info of the due bone, taps if asked to, then runs until that bone has a grade. The last step matters for the 0.4 s case. Such a tap leaves the bone at NONE and it turns into a MISS later, so moving straight on would aim the next tap at the same bone. The helper also counts taps after which the bone is still NONE. That count replaces the direct NONE assertion in the graded-taps test, where it has to be exactly 1, so that check survives in another form.

It returns only the player judgments that arrive after it starts. The official play in the J18 test follows a demo whose player notes are judged as well, and the same happens after a retry, so reading the whole of `judged` would mix demo grades into the play. Skipping what was there at the start is simpler than clearing the list, and leaves the full record for tests that want it.

The comparison itself tallies excellent, good and miss from the judgments and takes poor from the count of taps that graded nothing. Poor cannot come from the judgments, because a bone tapped too early ends as a MISS. A field missing from the JSON is read as zero, since the perfect play already asserts that `poor` is null when there is none. I leave `total` out of the shared comparison: only the try test pins it today, at 8, and what it holds for a play with a poor tap would be a guess.

Take the mixed play: 0.1, 0.4, -0.2, 0.25, then three bones left alone. The grades are EXCELLENT, MISS, GOOD, GOOD, EXCELLENT for the wait, and three times MISS, with one ungraded tap. The tally is 2, 2, 1 and 4, the very tuple the present test types in. I keep that tuple and the list of grades next to the derived comparison, so a fault that hit both the judgments and the upload in the same way would still show.

For the retry case I play the mixed plan first and then every bone on time. The second upload should read 8, 0, 0 and 0. Had the first play's counts been carried over, it would read 10, 2, 1 and 4, so all four fields would give the fault away. Starting with the perfect play would be weaker, since only excellent could then differ. It also keeps the retry on the sort of result from which the existing test already presses the button.

Three more official plays go into a theory: every bone tapped 0.2 s late, every bone left alone, and one with a tap 0.4 s early on each side of the wait. I reuse offsets whose grades are already asserted and do not probe new thresholds, because the exact edges between grades are not something these tests establish. The new part is where they fall: after the wait, the present tests only have bones that are all excellent or all missed. I keep both early taps away from a bone that has just been missed, so that 0.4 s is really still ahead when the tap comes.

The grades in the theory are written as names joined by spaces and compared with the joined results. That keeps each row readable and gives a failure message that shows the whole play. The result screen check, stars adding up to the returned score and the returned rank's text showing, moves into a helper that reads the answer to the latest settlement, because after a retry there are two of them. For the play with a single excellent note the returned rank is probably the lowest, and a first run has to confirm that the screen has a text for it.

The empty-score test then leaves every bone alone, waits for the result and checks that exactly eight player judgments exist in all, which the upload must match with 1 excellent and 7 misses. It reaches the same settlement view as before. Counting `judged` at that point, and not just what the helper returned, is what catches notes arriving after the eighth.

Switching modes also gets its own small step, because the J18 test, the opening helper and the retry case all tap a button and then wait for the same condition. The perfect try runs through the same plan as the perfect official play and must be logged with mode 3, a total of 8 and no settlement. The existing try test keeps its countdown, movement and waiting checks and gains the order of its grades, which should be as firm as in official play.

@@ -4,8 +4,9 @@
  * player note. With that list, tests can assert what the demo graded on its own and what each tap
  * earned. Sections start from the list's first item, which begins in the demo; a mode button then
  * switches. Helpers tap when the next bone is a given number of seconds away, or when the wait
- * note holds the bones. The backend's activity_log/add requests are read back as JSON, so what was
- * uploaded can be checked against the screen.
+ * note holds the bones; PlayThrough strings such taps into a whole play and hands back its grades.
+ * The backend's activity_log/add requests are read back as JSON, so what was uploaded can be
+ * checked against the judgments of the same play and against the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// </summary>
         readonly List<(bool guide, HMEvaluationResult result)> judged = new List<(bool, HMEvaluationResult)>();
 
+        /// <summary>
+        /// The player's bones on either side of the score's wait note.
+        /// </summary>
+        const int BonesBeforeWait = 4, BonesAfterWait = 3;
+        /// <summary>
+        /// Plans for PlayThrough: for each bone but the wait note, how many seconds away it is when
+        /// tapped (negative: late), or null to leave it alone.
+        /// </summary>
+        static readonly float?[] OnTime = { 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+        static readonly float?[] Untouched = new float?[BonesBeforeWait + BonesAfterWait];
+        static readonly float?[] Mixed = { 0.1f, 0.4f, -0.2f, 0.25f, null, null, null };
+
         public GamesTests()
         {
             // Turned off for every test here and turned back on in Dispose.
@@ -81,6 +94,10 @@
         /// or settlement straight off it.
         /// </summary>
         IEnumerable<JsonObject> Logs => app.Backend.Calls.Where(c => c.Cmd == "activity_log/add").Select(c => c.Request["body"].AsObject());
+        /// <summary>
+        /// The uploads that ask for a settlement, one for each finished official play.
+        /// </summary>
+        IEnumerable<JsonObject> Settled => Logs.Where(l => (int?)l["settlement"] == 1);
 
         void OpenSectionAndPlay(string modeButton, int mode)
         {
@@ -90,7 +107,13 @@
             TouchInput.Tap(Harness.Node("Viewport/Content").GetComponentsInChildren<GameSelectItem>()[0].bg.gameObject);
             app.RunUntil(() => Mode == 2 && HMGameManager.Instance.Status == HMGameManager.GameStatus.GameInProgress);
             if (modeButton == null) return;
-            app.Tap(modeButton);
+            SwitchTo(modeButton, mode);
+        }
+
+        /// <summary>Taps a button that starts another play and waits until that mode is in progress.</summary>
+        void SwitchTo(string button, int mode)
+        {
+            app.Tap(button);
             app.RunUntil(() => Mode == mode && HMGameManager.Instance.Status == HMGameManager.GameStatus.GameInProgress);
         }
 
@@ -121,6 +144,57 @@
         /// The spawner's WaitTips object is the sign that the bones are stopped on the wait note.
         /// </summary>
         static bool Waiting => UnityEngine.Object.FindObjectOfType<HMNoteSpawner>().WaitTips.activeSelf;
+
+        /// <summary>
+        /// Plays the section in progress to its last bone and returns the player's grades in order,
+        /// the wait note's among them, with the number of taps that graded nothing.
+        /// </summary>
+        (List<HMEvaluationResult> results, int poorTaps) PlayThrough(float?[] taps)
+        {
+            Assert.Equal(BonesBeforeWait + BonesAfterWait, taps.Length);
+            // Judgments of an earlier demo or play are not this play's.
+            int before = judged.Count, poorTaps = 0;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                if (i == BonesBeforeWait) TapTheWait();
+                app.RunUntil(() => Due() != null);
+                var bone = Due().GetNoteInfo();
+                if (taps[i] is float reachTime)
+                {
+                    TapAt(reachTime);
+                    if (bone.Result == HMEvaluationResult.NONE) poorTaps++;
+                }
+                // A bone left alone or tapped too early stays due until it is missed; the next
+                // entry must not be spent on it.
+                app.RunUntil(() => bone.Result != HMEvaluationResult.NONE);
+            }
+            return (judged.Skip(before).Where(j => !j.guide).Select(j => j.result).ToList(), poorTaps);
+        }
+
+        /// <summary>The upload's counts are those of the play's own judgments; a count of zero may be left out.</summary>
+        static void AssertCounts(JsonObject log, (List<HMEvaluationResult> results, int poorTaps) play)
+        {
+            int Uploaded(string field) => (int?)log[field] ?? 0;
+            int Judged(HMEvaluationResult grade) => play.results.Count(r => r == grade);
+            Assert.Equal((Judged(HMEvaluationResult.EXCELLENT), Judged(HMEvaluationResult.GOOD), play.poorTaps, Judged(HMEvaluationResult.MISS)),
+                (Uploaded("excellent"), Uploaded("good"), Uploaded("poor"), Uploaded("miss")));
+        }
+
+        /// <summary>Waits for the result view of the given official play, counted from 1.</summary>
+        void RunToResult(int play) =>
+            app.RunUntil(() => Harness.View<HMView_FinalSettlementView>() != null && Settled.Count() == play);
+
+        /// <summary>The stars and the rank on screen are those the backend answered to the latest settlement.</summary>
+        void AssertResultScreen()
+        {
+            var answer = app.Backend.Calls.Last(c => c.Cmd == "activity_log/add" && (int?)c.Request["body"]["settlement"] == 1).Response["data"];
+            // The stars need this long to fill.
+            app.Run(3.5f);
+            float stars = Harness.Node("HMView_SettlementView(Clone)/SafeArea/Stars").GetComponentsInChildren<Image>().Sum(s => s.fillAmount);
+            // The fill amounts add up to the returned score, to two decimals.
+            Assert.Equal((float)answer["score"], stars, 2);
+            Assert.True(Harness.View<HMView_FinalSettlementView>().rankTexts[(int)answer["rank"] - 1].gameObject.activeSelf);
+        }
 
         [Fact]
         public void J17_TheListShowsTheGamesCourseLessonsAndOpensOne()
@@ -192,17 +266,13 @@
             Assert.All(judged, j => Assert.Equal(HMEvaluationResult.EXCELLENT, j.result));
             Assert.True(Active("TryItBtn") && Active("OfficalPlayBtn"));
 
-            app.Tap("OfficalPlayBtn");
-            app.RunUntil(() => Mode == 1 && HMGameManager.Instance.Status == HMGameManager.GameStatus.GameInProgress);
+            SwitchTo("OfficalPlayBtn", 1);
             // The frame image is hidden during official play.
             Assert.False(Any<HMView_FreeModeGameView>().frameImg.gameObject.activeSelf);
-            // Eight notes: the fifth (i == 4) is the score's wait note, which needs a tap while
-            // the bones stand still; the rest are tapped on time.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i == 4) TapTheWait();
-                else TapAt(0f);
-            }
+            // Eight notes: the fifth is the score's wait note, which needs a tap while the bones
+            // stand still; the rest are tapped on time.
+            var play = PlayThrough(OnTime);
+            Assert.All(play.results, r => Assert.Equal(HMEvaluationResult.EXCELLENT, r));
             app.RunUntil(() => Harness.View<HMView_FinalSettlementView>() != null);
 
             // The demo uploads no log. Only the settled official play posts one, with eight
@@ -213,6 +283,7 @@
             Assert.Equal(8, (int)settled["excellent"]);
             Assert.Null(settled["poor"]);
             Assert.Equal(8, settled["data"].AsArray().Count);
+            AssertCounts(settled, play);
             // Scene 8002's recommendation request runs as part of the final settlement. Waiting
             // 3.5 s more lets the stars animate to full.
             app.RunUntil(() => app.Backend.Calls.Any(c => c.Cmd == "recommend/gets_by_scene" && (int)c.Request["body"]["scene"] == 8002));
@@ -272,6 +343,10 @@
             // Try mode's log is not a settlement. It counts 8 notes: 2 excellent (the first tap
             // and the wait) and 6 missed.
             Assert.Equal((8, 2, 6), ((int)log["total"], (int)log["excellent"], (int)log["miss"]));
+            // The same grades bone by bone, with nothing uploaded as good or poor.
+            var results = judged.Where(j => !j.guide).Select(j => j.result).ToList();
+            Assert.Equal("EXCELLENT MISS MISS MISS EXCELLENT MISS MISS MISS", string.Join(" ", results));
+            AssertCounts(log, (results, 0));
         }
 
         [Fact]
@@ -279,18 +354,11 @@
         {
             OpenSectionAndPlay("OfficalPlayBtn", 1);
             // The first tap 0.1 s early is EXCELLENT. The tap 0.4 s early leaves its note ungraded
-            // (NONE), and the note later turns MISS.
-            TapAt(0.1f);
-            TapAt(0.4f);
-            var poor = Due().GetNoteInfo();
-            Assert.Equal(HMEvaluationResult.NONE, poor.Result);
-            app.RunUntil(() => poor.Result == HMEvaluationResult.MISS);
-            // A tap 0.2 s late and one 0.25 s early both grade GOOD. The wait note is EXCELLENT,
-            // and the three notes after it are never tapped.
-            TapAt(-0.2f);
-            TapAt(0.25f);
-            TapTheWait();
-            app.RunUntil(() => Harness.View<HMView_FinalSettlementView>() != null && Logs.Any());
+            // (NONE), and the note later turns MISS. A tap 0.2 s late and one 0.25 s early both
+            // grade GOOD. The wait note is EXCELLENT, and the three notes after it are never tapped.
+            var play = PlayThrough(Mixed);
+            Assert.Equal(1, play.poorTaps);
+            RunToResult(1);
 
             Assert.Equal(new[] { HMEvaluationResult.EXCELLENT, HMEvaluationResult.MISS, HMEvaluationResult.GOOD, HMEvaluationResult.GOOD,
                 HMEvaluationResult.EXCELLENT, HMEvaluationResult.MISS, HMEvaluationResult.MISS, HMEvaluationResult.MISS }, judged.Where(j => !j.guide).Select(j => j.result));
@@ -298,13 +366,8 @@
             // The early 0.4 s tap is counted as one poor in the upload even though its note is
             // judged a miss. That gives 2, 2, 1 and 4.
             Assert.Equal((2, 2, 1, 4), ((int)log["excellent"], (int)log["good"], (int)log["poor"], (int)log["miss"]));
-            var answer = app.Backend.Calls.Single(c => c.Cmd == "activity_log/add").Response["data"];
-            app.Run(3.5f);
-            float stars = Harness.Node("HMView_SettlementView(Clone)/SafeArea/Stars").GetComponentsInChildren<Image>().Sum(s => s.fillAmount);
-            // The stars' fill amounts add up to the score the backend returned, to two decimals,
-            // and the rank text shown matches the returned rank.
-            Assert.Equal((float)answer["score"], stars, 2);
-            Assert.True(Harness.View<HMView_FinalSettlementView>().rankTexts[(int)answer["rank"] - 1].gameObject.activeSelf);
+            AssertCounts(log, play);
+            AssertResultScreen();
 
             // Retry restarts the section from its demo, mode 2, with the game view and its try
             // button back.
@@ -312,6 +375,64 @@
             app.RunUntil(() => Mode == 2 && HMGameManager.Instance.Status == HMGameManager.GameStatus.GameInProgress);
             Assert.Null(Harness.View<HMView_FinalSettlementView>());
             Assert.True(Harness.View<HMView_FreeModeGameView>().IsVisible && Active("TryItBtn"));
+        }
+
+        [Fact]
+        public void APlayAfterRetryIsUploadedAndShownWithoutTheEarlierPlaysCounts()
+        {
+            // The first play leaves something in every count, so any count carried over shows.
+            OpenSectionAndPlay("OfficalPlayBtn", 1);
+            var first = PlayThrough(Mixed);
+            RunToResult(1);
+            AssertCounts(Settled.Single(), first);
+            AssertResultScreen();
+
+            SwitchTo("RetryBtn", 2);
+            SwitchTo("OfficalPlayBtn", 1);
+            var second = PlayThrough(OnTime);
+            RunToResult(2);
+            Assert.Equal(8, second.results.Count);
+            Assert.All(second.results, r => Assert.Equal(HMEvaluationResult.EXCELLENT, r));
+            AssertCounts(Settled.Last(), second);
+            AssertResultScreen();
+        }
+
+        [Fact]
+        public void ATryTappedOnTimeIsLoggedAsAllExcellentAndNotSettled()
+        {
+            OpenSectionAndPlay("TryItBtn", 3);
+            var play = PlayThrough(OnTime);
+            app.RunUntil(() => Logs.Any());
+            Assert.All(play.results, r => Assert.Equal(HMEvaluationResult.EXCELLENT, r));
+            var log = Logs.Single();
+            Assert.Equal((3, 8, 8), ((int)log["activityMode"], (int)log["total"], (int)log["excellent"]));
+            AssertCounts(log, play);
+            Assert.Empty(Settled);
+        }
+
+        /// <summary>
+        /// A plan for PlayThrough, the grades it earns (the fifth is the wait note's) and the number
+        /// of taps too early to grade anything.
+        /// </summary>
+        public static TheoryData<float?[], string, int> OfficialPlays => new TheoryData<float?[], string, int>
+        {
+            { new float?[] { -0.2f, -0.2f, -0.2f, -0.2f, -0.2f, -0.2f, -0.2f }, "GOOD GOOD GOOD GOOD EXCELLENT GOOD GOOD GOOD", 0 },
+            { Untouched, "MISS MISS MISS MISS EXCELLENT MISS MISS MISS", 0 },
+            // One tap too early on each side of the wait note.
+            { new float?[] { 0.4f, 0f, 0.1f, 0f, 0.4f, -0.2f, 0.25f }, "MISS EXCELLENT EXCELLENT EXCELLENT EXCELLENT MISS GOOD GOOD", 2 },
+        };
+
+        [Theory]
+        [MemberData(nameof(OfficialPlays))]
+        public void AnOfficialPlayIsUploadedAsJudgedAndShownAsAnswered(float?[] taps, string grades, int poorTaps)
+        {
+            OpenSectionAndPlay("OfficalPlayBtn", 1);
+            var play = PlayThrough(taps);
+            Assert.Equal(grades, string.Join(" ", play.results));
+            Assert.Equal(poorTaps, play.poorTaps);
+            RunToResult(1);
+            AssertCounts(Settled.Single(), play);
+            AssertResultScreen();
         }
 
         [Fact]
@@ -328,9 +449,12 @@
 
             OpenSectionAndPlay("OfficalPlayBtn", 1);
             // Only the real score's notes play: tapping its wait note is enough to reach the final
-            // settlement, so the empty and missing scores add nothing.
-            TapTheWait();
-            app.RunUntil(() => Harness.View<HMView_FinalSettlementView>() != null);
+            // settlement. The empty and missing scores add no judgment by then and nothing to the
+            // upload.
+            var play = PlayThrough(Untouched);
+            RunToResult(1);
+            Assert.Equal(8, judged.Count(j => !j.guide));
+            AssertCounts(Settled.Single(), play);
         }
 
         [Fact]
